Table data files get saved and shipped without any check that they make sense. A key column can name a column that does not exist. A row can carry more or fewer values than there are columns. Two rows can share the same key. None of this shows up until install time, and some of it never shows up: an unknown key column is quietly dropped there. We need a way to ask a table for every such inconsistency before it is written or installed. We also want a strict variant that refuses a broken table outright, and a case-insensitive column lookup that matches how install resolves keys.

The class is a plain carrier. It holds a name, update settings, column names, key column names and a list of rows whose `Columns` are untyped objects. The only behaviour it has is `SaveToFile` and `LoadFromFile`, which push the whole object through a `BinaryFormatter`. Nothing anywhere in the class relates the three collections to each other. `ColumnNames`, `KeyColumns` and `Rows` are independent lists that happily accept any content. The only link between them is a comment saying a row's values are in the same order as the table's `ColumnNames`.

The install code is where that missing link hurts. It resolves each key by searching `ColumnNames` case-insensitively with `string.Compare(c, k, true)`. It then keeps only indexes that are zero or more, so a key column that is misspelled or absent simply disappears. A table that was meant to be updated by key can then run with fewer keys, or none. Row width is probably not checked there either. A row that is one value short most likely either throws partway through an install or lines values up against the wrong columns. Repeated keys among rows are the third gap. The tests build a table with two identical rows keyed on "Code" = "NO", and the class gives no signal that this is odd.

The natural owner of these checks is the table itself. It has all three lists, and it is the object that gets saved and shipped. I therefore want a `Validate` method that walks the data once and returns a list of messages, one per problem, with an empty list meaning nothing was found. Returning every problem, rather than stopping at the first, matters for generated data. Someone fixing a table wants to see that rows 4, 9 and 12 are all short, not rediscover them one save at a time.

Next to it goes `EnsureValid`. It calls `Validate` and throws `InvalidDataException` with all the messages joined by `Environment.NewLine`. That exception type lives in `System.IO`, which the file already imports. It also describes the situation well: the data, not the caller's arguments, is at fault. A build step can call `EnsureValid` before `SaveToFile`, and a tool that lists problems can call `Validate`.

I am deliberately not wiring validation into `SaveToFile` or `LoadFromFile`. The table with two "NO" rows is saved and reloaded in the tests today, and that has to keep working exactly as it does. Validating inside the save would turn that into an exception. Callers who want the check can ask for it. I do add a sentence to the `SaveToFile` comment saying the data is written as it is, so the absence of a check is a documented choice rather than a surprise. The binary format is untouched: no field is added, so files written before and after stay readable by each other.

Column lookup needs one definition that both the validator and the installer can share. `GetColumnIndex` returns the position of a name in `ColumnNames` compared without regard to case, or -1, and it does this with the same `FindIndex` and `string.Compare(..., true)` the installer uses. Matching that rule exactly is the point. If the validator were case-sensitive, it would report "code" as unknown when install would find "Code" fine. A null name returns -1 instead of being compared.

The checks themselves run in order. An empty or null name is reported, since install builds the bracketed table name from it. An empty column list is reported. Each column with no name is reported with its position. A column whose first case-insensitive match is at an earlier index is reported as listed more than once. That uses `GetColumnIndex(column) != i`, so every later repeat produces a message and the first occurrence does not. Key columns are then resolved. An unknown one is reported, and a key listed twice, even in different case, is reported once per extra listing. Only the resolved, distinct indexes are kept for the row pass.

In the row pass, a null entry in `Rows` is reported and skipped. A row whose `Columns.Count` differs from `ColumnNames.Count` is reported with both numbers and skipped for the key check, because indexing its key positions would be unreliable or out of range. For rows of the right width, I build a composite key from the values at the key indexes. I remember the first row index per key in a dictionary, and any later row with the same key is reported against that first row. When no key resolved, the duplicate check is skipped entirely, since there is nothing to compare.

Turning untyped values into a comparable key is the fiddly part. A `byte[]` compares by reference, so I format it as `BitConverter.ToString` with a "0x" prefix. A `DateTime` uses the round-trip "o" format, so values differing only in ticks or kind do not collide. Everything else goes through `Convert.ToString` with the invariant culture, so a decimal does not depend on the machine's culture. Null and `DBNull` map to one marker that starts with a control character, so they cannot equal any real string. The parts are joined with the unit separator character, which keeps ("a|b", "c") apart from ("a", "b|c"). String comparison of keys is exact. A case-insensitive database collation might treat "no" and "NO" as the same row, but the collation is not known here, so I report only repeats that are certain.

Take the test data first: columns Code, Name, Added and Flag, key Code, and two rows both starting with "NO". Today nothing complains and both rows are saved. With the new lines, `Validate` on that table returns exactly one message: that row 1 has the same key as row 0. The prefix is the table's name in quotes, so a table named "Countries" gives "Table 'Countries': row 1 has the same key as row 0." If the name were left empty, the list would also begin with "The table has no name." The save itself behaves as before.

A second example: `KeyColumns` holds "Id", `ColumnNames` holds Code and Name, and one row has three values. Today the installer finds no index for "Id", filters it out, and proceeds as if the table had no key. The row is saved as is. Under the new lines, `Validate` reports that key column 'Id' is not one of the columns and that row 0 has 3 values but the table has 2 columns. `EnsureValid` throws with both lines in its message.

Comments need to follow. The file header says what the object can do, so it gains a mention that the table can list its own inconsistencies. `KeyColumns` gets a summary saying names are matched without regard to case. The `Rows` property and the row class each get a line stating that a row is expected to carry one value per column and that `Validate` reports the ones that do not. Only `System.Globalization` has to be imported, for `CultureInfo`.

Tests should pin down several cases. The duplicate-row table should yield exactly one message that names rows 1 and 0. A key differing only in case from a column name should yield nothing. An unknown key and a short row should each be reported, and a short row should not also produce a key message. Two rows whose key is the same `byte[]` content in different arrays should count as duplicates. A clean table should make `EnsureValid` return without throwing. `SaveToFile` followed by `LoadFromFile` should still round-trip an invalid table unchanged.

@@ -1,10 +1,12 @@
 /*
  * Holds table contents to be written during install: column names, key columns, an update
  * condition and rows of untyped values. The same object can be XML-serialized or saved and loaded
- * as a binary file.
+ * as a binary file, and it can list its own inconsistencies (unknown key columns, rows of the
+ * wrong width, repeated keys) before it is written.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.IO;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -84,6 +86,10 @@
 			set { m_columnNames = value; }
 		}
 
+		/// <summary>
+		/// Names of the columns that identify a row. They are matched against ColumnNames without
+		/// regard to case.
+		/// </summary>
 		[XmlArrayItem("key")]
 		public List<string> KeyColumns
 		{
@@ -104,6 +110,10 @@
 			set { m_updateWhere = value; }
 		}
 
+		/// <summary>
+		/// Each row is expected to carry one value per entry in ColumnNames; Validate reports the
+		/// rows that do not.
+		/// </summary>
 		[XmlArrayItem("r")]
 		public List<NBTableDataRow> Rows
 		{
@@ -121,7 +131,8 @@
 
 		/// <summary>
 		/// The StreamWriter only supplies its underlying stream, and the formatter writes binary
-		/// directly to it.
+		/// directly to it. The data is written as it is; call Validate or EnsureValid first to catch
+		/// inconsistent tables.
 		/// </summary>
 		public void SaveToFile(string filename)
 		{
@@ -155,10 +166,133 @@
 
 			return data;
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Returns the index of the named column in ColumnNames, compared without regard to case,
+		/// or -1 if there is no such column.
+		/// </summary>
+		public int GetColumnIndex(string columnName)
+		{
+			if (columnName == null)
+				return -1;
+
+			return ColumnNames.FindIndex(c => string.Compare(c, columnName, true) == 0);
+		}
+
+		/// <summary>
+		/// Checks the table for a missing name, missing or repeated column names, key columns that
+		/// are not columns, rows whose value count differs from the column count, and rows that
+		/// repeat the key of an earlier row. Returns one message per problem, or an empty list.
+		/// </summary>
+		public List<string> Validate()
+		{
+			var errors = new List<string>();
+
+			if (string.IsNullOrEmpty(m_name))
+				errors.Add("The table has no name.");
+
+			if (ColumnNames.Count == 0)
+				errors.Add(string.Format("Table '{0}' has no columns.", m_name));
+
+			for (int i = 0; i < ColumnNames.Count; i++)
+			{
+				var column = ColumnNames[i];
+
+				if (string.IsNullOrEmpty(column))
+					errors.Add(string.Format("Table '{0}': column {1} has no name.", m_name, i));
+				else if (GetColumnIndex(column) != i)
+					errors.Add(string.Format("Table '{0}': column '{1}' is listed more than once.", m_name, column));
+			}
+
+			var keyIndexes = new List<int>();
+
+			foreach (var key in KeyColumns)
+			{
+				var index = GetColumnIndex(key);
+
+				if (index < 0)
+					errors.Add(string.Format("Table '{0}': key column '{1}' is not one of the columns.", m_name, key));
+				else if (keyIndexes.Contains(index))
+					errors.Add(string.Format("Table '{0}': key column '{1}' is listed more than once.", m_name, key));
+				else
+					keyIndexes.Add(index);
+			}
+
+			var seenKeys = new Dictionary<string, int>();
+
+			for (int r = 0; r < Rows.Count; r++)
+			{
+				var row = Rows[r];
+
+				if (row == null)
+				{
+					errors.Add(string.Format("Table '{0}': row {1} is missing.", m_name, r));
+					continue;
+				}
+
+				if (row.Columns.Count != ColumnNames.Count)
+				{
+					errors.Add(string.Format("Table '{0}': row {1} has {2} values but the table has {3} columns.",
+						m_name, r, row.Columns.Count, ColumnNames.Count));
+					continue;
+				}
+
+				if (keyIndexes.Count == 0)
+					continue;
+
+				var parts = new List<string>();
+
+				foreach (var index in keyIndexes)
+					parts.Add(FormatKeyValue(row.Columns[index]));
+
+				var rowKey = string.Join("\u001f", parts.ToArray());
+				int firstRow;
+
+				if (seenKeys.TryGetValue(rowKey, out firstRow))
+					errors.Add(string.Format("Table '{0}': row {1} has the same key as row {2}.", m_name, r, firstRow));
+				else
+					seenKeys.Add(rowKey, r);
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// Throws an InvalidDataException listing every problem Validate finds, so a broken table
+		/// can be stopped before it is saved or installed.
+		/// </summary>
+		public void EnsureValid()
+		{
+			var errors = Validate();
+
+			if (errors.Count > 0)
+				throw new InvalidDataException(string.Join(Environment.NewLine, errors.ToArray()));
+		}
+
+		private static string FormatKeyValue(object value)
+		{
+			if (value == null || value is DBNull)
+				return "\u0000null";
+
+			var bytes = value as byte[];
+
+			if (bytes != null)
+				return "0x" + BitConverter.ToString(bytes);
+
+			if (value is DateTime)
+				return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
+
+			return Convert.ToString(value, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 
 	/// <summary>
-	/// One row whose Columns hold values in the same order as the table's ColumnNames.
+	/// One row whose Columns hold values in the same order as the table's ColumnNames. The table's
+	/// Validate method reports rows whose value count differs from the column count.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("r")]
